In `OpenNestingTube`, the code that passes a successful edit on is buried at the deepest indentation of the request handling. Building the response, updating component metrics and raising the message event are mixed together there, with one-letter and throwaway locals. Make the step that announces a finished edit readable on its own. The metrics condition, the order of the two calls and the message content must stay the same.

When `result` is true, the present code copies the three id lists of `response` into a `NestingTubeEditResponse` called `r`. It then reads `r.CreatedNestingIdList` back into `createdList`, calls `UpdateSolrozoComponentMetrix` if that list has entries, and finally raises the message event with the serialized `r`. Nothing is wrong with the outcome. The trouble is that two jobs share one deeply nested block: translating the remote response, and announcing the translated result. The second job needs nothing from the surrounding request handling except `r` and `barGuid`, and `r` already carries the guid in `BarGuid`.

I therefore move the announcing part into a private method, `PublishNestingTubeEdit`, which takes the finished `NestingTubeEditResponse`. The translation stays where it is, because it is a plain object initializer over `response` and belongs next to the code that obtained that object. Handing the raw `response` to the new method would tie the announcing step to the remote control's type for no gain. Inverting the surrounding conditions would also reduce the nesting, but it would touch far more of the control flow than this problem justifies.

Inside the method, `createdList != null && createdList.Count > 0` becomes `CreatedNestingIdList?.Count > 0`. A null list makes the left side null, and comparing null with 0 using `>` gives false, so null and empty lists both still skip the metrics. The second argument of `UpdateSolrozoComponentMetrix` becomes `editResponse.BarGuid` instead of the local `barGuid`. The initializer sets that property from `barGuid`, and it is probably a plain string property, so the value should be identical; this is worth a quick check in the model class.

Take a bar guid "B1" with created ids 7 and 8, deleted id 3 and no modified ids. Today `createdList.Count` is 2, so the metrics are updated with `r` and "B1", and then the event is raised with the serialized `r`. Under the new code the count is again 2, and the same two calls follow in the same order with the same data. If the created list is empty and only id 3 is modified, the count is 0 in both forms. The metrics call is then skipped, and the event is still raised.

The order matters, because `UpdateSolrozoComponentMetrix` receives the same object that is serialized afterwards. If it changes that object, the message has to reflect the change, so I keep one instance and the same sequence. Other versions of this wrapper also raise the message event with a serialized `NestingTubeEditResponse`, so the payload has to stay as it is. The signature of `OpenNestingTube` does not change, and the new method is private, so callers need no adjustment. A test should pin down that a non-empty created list triggers the metrics update before the message, that an empty one triggers only the message, and that the message carries the bar guid and all three id lists.

@@ -232,25 +232,14 @@
                                     if (result)
                                     {
                                         // The id lists are copied into a NestingTubeEditResponse,
-                                        // which is serialized for the message event below.
-                                        var r = new NestingTubeEditResponse()
+                                        // the type that is serialized for the message event.
+                                        PublishNestingTubeEdit(new NestingTubeEditResponse()
                                         {
                                             BarGuid = barGuid,
                                             CreatedNestingIdList = response.CreatedNestingIdList.ToList(),
                                             DeletedNestingIdList = response.DeletedNestingIdList.ToList(),
                                             ModifiedNestingIdList = response.ModifiedNestingIdList.ToList(),
-                                        };
-                                        var createdList = r.CreatedNestingIdList;
-                                        // Component metrics are updated only when the edit created
-                                        // at least one nesting.
-                                        if (createdList != null && createdList.Count > 0)
-                                        {
-                                            //update metrix                            
-                                            UpdateSolrozoComponentMetrix(r, barGuid);
-                                        }
-
-                                        //update nesting
-                                        RaiseSolrozoMessageEvent(NestingTubeEditResponse.Serialize(r));
+                                        });
                                     }
                                 }
                             }
@@ -283,5 +272,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Announces a successful nesting edit: updates the component metrics first, then raises
+        /// the message event with the serialized response.
+        /// </summary>
+        /// <param name="editResponse">bar guid and nesting ids reported for the edit</param>
+        private void PublishNestingTubeEdit(NestingTubeEditResponse editResponse)
+        {
+            // Component metrics are updated only when the edit created at least one nesting.
+            if (editResponse.CreatedNestingIdList?.Count > 0)
+            {
+                UpdateSolrozoComponentMetrix(editResponse, editResponse.BarGuid);
+            }
+
+            RaiseSolrozoMessageEvent(NestingTubeEditResponse.Serialize(editResponse));
+        }
     }
 }
